Every enemy fires exactly one bullet, however long it stays at its shoot point. The start delay comes from the game manager, but a designer cannot make a robber fire a short volley. That makes it hard to build tougher enemies without writing a new script. Each enemy should have a shot count and a gap between shots that can be set per prefab. The default must stay at one bullet, so existing setups behave as they do today. Other code should also be able to tell when an enemy has fired all its bullets.

Today the firing logic sits at the end of MoveTowardsTarget. Once the enemy is inside its stop radius, coolDownBeforeShoot drops by Time.deltaTime each unpaused frame. When it falls below zero and the private bool shot is still false, the flag is set and ShotPlayer(angle) runs. The comment above that check says the flag limits each enemy to one bullet however long it stays stopped. The single bullet is a hard rule of the script, not a setting. The enemy goes on turning toward the player every frame after that shot, but it never fires again.

What I want is a per-enemy count of bullets and a gap between them. Both should be public fields, like gunShot, bullet and enemyScope, so they can be set in the inspector or in code. The program already sets up robbers with Add<MovementScript>(robber, m => { ... }), so public fields fit that way of configuring the component. I will call them shotsToFire and timeBetweenShots. shotsToFire defaults to 1, so an enemy nobody touches behaves exactly as it does now.

The bool gets replaced by a counter, shotsFired, which starts at 0. The condition becomes coolDownBeforeShoot < 0f && shotsFired < shotsToFire. When it passes, the counter goes up, ShotPlayer(angle) runs, and coolDownBeforeShoot is set to timeBetweenShots. The first bullet still waits for the start delay from GameManager.Instance.TimeBeforeShoot, because Start still copies that value. Each later bullet waits for the gap. Reusing the same countdown field keeps the frame logic in one place. It also means the pause check in Update covers both waits, since MoveTowardsTarget is not called at all while GameManager.Instance.Paused is true.

I considered keeping the bool and adding a separate timer for follow-up shots. That would leave two fields that must agree, plus a branch that checks which one applies. A counter plus the existing countdown says the same thing more simply. I also considered firing all bullets of a volley in one frame with a small angular spread. That would be a different feature, a shotgun blast, and it would change the bullet geometry in ShotPlayer. I want separate shots in time, each aimed again at the player's current position. ShotPlayer already does that, because it reads player.transform.position each time it is called. So ShotPlayer itself needs no change.

A worked example helps. Say TimeBeforeShoot gives 0.7, shotsToFire is 3 and timeBetweenShots is 0.4. With the present lines, the enemy fires once, on the first frame after about 0.7 seconds of standing still, and then never again. With the new lines, the first shot comes at the same moment. The countdown then restarts at 0.4, so the second shot lands about 0.4 seconds later and the third about 0.4 seconds after that. After the third shot shotsFired equals shotsToFire, and the check stays false from then on.

With the default of shotsToFire = 1, the enemy fires on the same frame it does today. Right after that, coolDownBeforeShoot is set to timeBetweenShots and keeps counting down. Since shotsFired is already 1, nothing more happens. The countdown running on past zero is harmless, because the only thing that reads it is the guarded check. So the observable behaviour for an enemy left at its defaults is the same as now.

Because the countdown is reset to timeBetweenShots rather than having it added, any overshoot from the frame that fired is dropped. With a frame time of, say, 0.02 seconds, a gap of 0.4 comes out as roughly 0.4 to 0.42 seconds in practice. The strict less-than comparison already behaves this way for the first shot, so follow-up shots use the same timing. Adding the gap to the negative remainder would be slightly more exact. But then a gap shorter than one frame could leave the countdown negative across several shots, while the check still fires at most once per frame. Resetting keeps each shot at least a frame apart and the rule easy to explain.

There are edge values to handle. A gap of 0 means the next bullet comes on the very next frame, since 0 minus deltaTime is below zero. That is a legitimate rapid burst. A negative gap would do the same, but the inspector would then show a number that means nothing, so Start clamps timeBetweenShots to at least 0 with Mathf.Max. A shotsToFire of 0 means the enemy walks to its point, switches to the shot sprite, shows emoticons and aims, but never fires. That is a reasonable decoy or bluffing robber, so I keep it. Negative counts are clamped to 0 in Start, so they mean the same thing instead of silently doing so.

The Start clamp runs once, after the values from GameManager are copied. Anything set through the inspector or the Add<MovementScript> callback before Start is therefore covered. If a caller changes the fields at runtime after Start, the firing check still copes. A lower shotsToFire just ends the volley sooner, and a higher one lets the enemy resume firing on the next countdown.

With more than one bullet, other code may want to know when an enemy has finished its volley, for example to count a wave as spent. So I am adding a read-only public property, FinishedShooting, that returns shotsFired >= shotsToFire. For a default enemy it becomes true on the frame of its only shot, which is when the old shot flag would have turned true. For shotsToFire = 0 it is true from the start, which matches that enemy never firing. It is read-only because shotsFired is private and only the firing check should move it.

Some comments have to follow the change. The header currently ends by saying the enemy fires a single bullet at the player when the delay runs out, and that is no longer always true. It should say one bullet by default, or a set number spaced by the gap. The comment over the firing check, which speaks of the shot flag and one bullet, must describe the counter instead. The new fields get short comments of their own, in the same style as the rest of the file.

A test should pin down a few things with a fixed deltaTime and a known TimeBeforeShoot. With defaults, exactly one bullet is instantiated, on the same frame as before, and FinishedShooting turns true on that frame. With shotsToFire = 3 and a positive gap, exactly three bullets appear, spaced by the gap within one frame, and none after that. With shotsToFire = 0, no bullet appears, and FinishedShooting is true from the start. With a negative timeBetweenShots, the value reads back as 0 after Start, and shots come on consecutive frames. A paused game should delay both the first bullet and the follow-up shots.

@@ -2,7 +2,8 @@
  * Drives an enemy. At start it copies speed and shot delay from the game manager and picks a
  * random shoot point and a random stop radius. Then, on each unpaused frame, it walks toward that
  * point. Once within the radius it shows the shot sprite and emoticons, turns to face the player
- * and counts down. When the delay runs out it fires a single bullet at the player.
+ * and counts down. When the delay runs out it fires at the player: one bullet by default, or
+ * shotsToFire bullets spaced timeBetweenShots seconds apart.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	{
 		this.coolDownBeforeShoot = GameManager.Instance.TimeBeforeShoot;
 		this.speed = GameManager.Instance.Speed;
+		// A negative count or gap would act like zero anyway; clamp them so the values read back
+		// match what the enemy does.
+		this.shotsToFire = Mathf.Max(0, this.shotsToFire);
+		this.timeBetweenShots = Mathf.Max(0f, this.timeBetweenShots);
 		this.enemyAudioSource = base.GetComponent<AudioSource>();
 		// Float Range is inclusive, so the stop radius lies between 0.1 and 0.8 units.
 		this.stopDistance = UnityEngine.Random.Range(1f, 8f) / 10f;
@@ -74,11 +79,14 @@
 		float angle = Mathf.Atan2(this.player.transform.position.y - base.transform.position.y, this.player.transform.position.x - base.transform.position.x) * Mathf.Rad2Deg - 90f;
 		base.transform.eulerAngles = new Vector3(0f, 0f, angle);
 		this.coolDownBeforeShoot -= Time.deltaTime;
-		// The shot flag limits each enemy to one bullet, however long it stays stopped.
-		if (this.coolDownBeforeShoot < 0f && !this.shot)
+		// The first bullet waits for the start delay, each later one for timeBetweenShots. The
+		// counter limits each enemy to shotsToFire bullets, however long it stays stopped, and at
+		// most one bullet leaves per frame.
+		if (this.coolDownBeforeShoot < 0f && this.shotsFired < this.shotsToFire)
 		{
-			this.shot = true;
+			this.shotsFired++;
 			this.ShotPlayer(angle);
+			this.coolDownBeforeShoot = this.timeBetweenShots;
 		}
 	}
 
@@ -98,6 +106,16 @@
 		UnityEngine.Object.Destroy(shotBullet, 2f);
 	}
 
+	// True once this enemy has fired every bullet it was given; an enemy set to fire none is
+	// finished from the start.
+	public bool FinishedShooting
+	{
+		get
+		{
+			return this.shotsFired >= this.shotsToFire;
+		}
+	}
+
 	private GameObject comicObj;
 
 	public GameObject[] comicEmoticones;
@@ -112,7 +130,13 @@
 
 	public GameObject enemyScope;
 
-	private bool shot;
+	// Bullets fired per stop; 1 keeps the single shot, 0 makes an enemy that aims but never fires.
+	public int shotsToFire = 1;
+
+	// Seconds between one bullet and the next when shotsToFire is above 1.
+	public float timeBetweenShots = 0.5f;
+
+	private int shotsFired;
 
 	private float coolDownBeforeShoot = 0.7f;
 
